The YouTube splitter keeps its part counter and retry counter across runs of the same file object. Once a file has been fully converted, or has failed for good after its retry, handing the same file in again continues from the stale state. Part numbering and start times then point past the end of the video, progress reads far above 100, and a failed file is retried without stream copy and without its one free retry. Converting a file again should behave exactly like converting it the first time, while retries and later parts within one run keep their state.

The manager converts a long video in slices of at most fifteen minutes. It keeps three pieces of per-file state, `_partsConverted`, `_tryNumber` and `_lastParams`, and clears them in `Reset()`. `SetFileForConvert` calls `Reset()` only when the incoming object is a different reference from `_file`. This is deliberate. The same object is handed in again for every part and for every retry, and a reset there would lose the part index and the retry flag.

The weakness is that "same object" has two meanings the check cannot tell apart: the file coming back for its next part or retry, and the file being converted again after its run is over. Nothing marks the end of a run. After the last part, `OnCompleted` increments `_partsConverted` once more, finds it no longer below the part count, and calls `base.OnCompleted()`. The counters stay where they are. After a second error, `OnCompletedError` passes the error to the base, and `_tryNumber` stays at 2.

Take a 40-minute file. `GetCountOutputFilePart` gives 3. After a successful run, `_partsConverted` is 3 and `_tryNumber` is 1. If the same object is queued again, `SetFileForConvert` sees the same reference and keeps everything. `CreateConversionParameters` then writes suffix "4", sets `TimeStart` to 3 × 15 = 45 minutes, and asks `GetPartLength` for the length. There 3 − 3 = 0 is not at least 2, so it returns 40 − 45 = −5 minutes. `SetConvertedPercent` starts at (45 + current) / 40 × 100, so at least 112.5. `OnCompleted` then raises the counter to 4, which is not below 3, so the base reports completion after one meaningless run.

A short file shows the same fault in a quieter form. A 10-minute file is one part. After a run, `_partsConverted` is 1. Converting it again produces no suffix and converts it whole, because the count is 1 and the suffix branch needs more than 1. The percent, though, begins at (15 + current) / 10 × 100, so 150 or more. `OnCompleted` still completes, since 2 is not below 1, but the progress the user sees is wrong the whole time.

The failure path is worse. Say a 10-minute file fails twice. The first error raises `_tryNumber` to 2, and the second is handed to the base. If the user tries the same file again, `_tryNumber` is still 2. `CreateConversionParameters` skips the "copy" encoders, and `SetOutputOptions` appends "sameq". The first error of the new attempt goes straight to `base.OnCompletedError`, because `_tryNumber > 1`. The new attempt loses both the stream-copy first try and its one swallowed error. On a multi-part file that failed on part 2, `_partsConverted` is also left at 1, so the new attempt would start at the second slice.

What I want is for the class to remember that the current file has ended. Ending happens in exactly two places. One is `OnCompleted` when it falls through to `base.OnCompleted()`, which covers the last part, a single-part file and the zero-duration case. The other is `OnCompletedError` when it passes the error to the base. I will add a private boolean, set it in both places just before the base call, clear it in `Reset()`, and make `SetFileForConvert` reset when the reference differs or when this flag is set. Between parts and between a first error and its retry the flag stays false, so the counters survive as they do now.

One idea the code itself suggests is calling `Reset()` at the end of `OnCompleted` after the base call. That fails because `Reset()` also sets `_isConversionComplete = false`. Doing that right after `base.OnCompleted()` would probably undo the completion the base has just recorded, and the manager might then run the file yet again. Resetting in the error path after the base call has the same problem. Deferring the reset to the next `SetFileForConvert` puts it at the point where a new run actually begins. `Reset()` there already clears `_isConversionComplete` before `base.SetFileForConvert` runs, exactly as it does today for a different file.

I also considered testing `_isConversionComplete` inside `SetFileForConvert` instead of adding a field. `OnCompleted` clears that flag between parts, which fits. But I cannot be sure the base sets it on the error path, and the base probably sets and reads it for its own bookkeeping. A field owned by this class that records exactly "this file's run is over" is unambiguous and does not depend on how the base handles errors.

Edge cases. For a zero-duration file, `OnCompleted` skips the part logic and goes straight to the base, so `_tryNumber` was never reset there before. It is now marked finished as well, so a second run of such a file gets a clean try count. `ResetState` calls `Reset()`, which clears the new flag together with the counters, so an explicit reset leaves the class in the same state as a new instance. A different file still resets whether or not the flag is set, so that path is unchanged.

The retry flow inside one run is untouched. The first error only increments `_tryNumber` and does not set the flag. The same file then comes back, the counters are kept, the retry runs with "sameq" and default encoders, and on success `OnCompleted` sets `_tryNumber` back to 1 as before. A second error on any part now both ends the file and passes the error on. That matches the existing intent that the second error is final.

With the change, the 40-minute example reconverted after success resets to part index 0 and try 1. It writes suffix "1", starts at 0, gets a length of 15 minutes because 3 − 0 ≥ 2, and shows progress from 0. The 10-minute file that failed twice starts again with "copy" encoders, no "sameq", and a swallowed first error.

Comments have to follow the new behaviour. The file header says the state is cleared when a different file arrives or `ResetState` is called, and it needs to mention the same file arriving after its run has ended. The summary on `OnCompletedError`, the comment in `OnCompleted` and the summary and inline comment in `SetFileForConvert` all describe when counters survive, and each needs a clause about the finished case.

A test should cover both paths. First, convert a 40-minute file through all three completions, hand the same object in again, and check that the first parameters have suffix "1", `TimeStart` 0 and `TimeLength` of fifteen minutes. Second, drive a single-part file through two errors, hand it in again, and check that the encoders are "copy" and that the next first error is swallowed. A third check should confirm that within one run the same object handed in between parts still yields suffix "2" and start fifteen minutes, so the reset does not fire too early.

@@ -3,8 +3,8 @@
  * part number kept in _partsConverted. Each part is first tried with stream copy; the first error
  * on a part is not passed on, and the next try drops copy and adds "sameq" to the extended
  * options. Part count, try number and last parameters are instance state, cleared when a different
- * file arrives or ResetState is called. Progress is measured across all parts against the whole
- * duration.
+ * file arrives, when the same file arrives again after its run has finished or failed for good, or
+ * when ResetState is called. Progress is measured across all parts against the whole duration.
  */
 using System;
 using System.Globalization;
@@ -24,16 +24,25 @@
         private OutputFileParameters _lastParams;
         private int _tryNumber = 1;
 
+        /// <summary>
+        /// Set once the current file's run has ended, either after its last part or after an error
+        /// that is passed to the base. Handing the same file in again then starts it afresh.
+        /// </summary>
+        private bool _isFileFinished;
+
         #region overridden methods
 
         /// <summary>
-        /// The first error on a part only raises _tryNumber to 2; a second error is passed to the
-        /// base. OnCompleted sets _tryNumber back to 1 after each part.
+        /// The first error on a part only raises _tryNumber to 2; a second error ends the file's run
+        /// and is passed to the base. OnCompleted sets _tryNumber back to 1 after each part.
         /// </summary>
         internal override void OnCompletedError(string error)
         {
             if (_tryNumber > 1)
+            {
+                _isFileFinished = true;
                 base.OnCompletedError(error);
+            }
             else
                 _tryNumber++;
         }
@@ -54,6 +63,7 @@
             // A zero duration gives zero parts and goes straight to base completion. For a
             // 40-minute file there are 3 parts: after the first, _partsConverted is 1, which is
             // less than 3, so the flag is cleared and base completion waits for the third part.
+            // Reaching base completion ends the file's run, so the next hand-in starts afresh.
             var countOutputFiles = GetCountOutputFilePart(_file.Duration);
             if (countOutputFiles != 0)
             {
@@ -65,6 +75,7 @@
                     return;
                 }
             }
+            _isFileFinished = true;
             base.OnCompleted();
         }
 
@@ -123,13 +134,13 @@
 
         /// <summary>
         /// A new file starts unfinished at its first part and first try; the same file comes again
-        /// for each of its parts and retries.
+        /// for each of its parts and retries, and starts afresh once its run has finished.
         /// </summary>
         internal override void SetFileForConvert(FileForConvert file)
         {
-            // Only a different object counts as a new file, so the counters survive while the same
-            // file is handed in again.
-            if (!ReferenceEquals(_file, file))
+            // A different object, or the same object after its run has ended, counts as a new
+            // file; the counters survive only while the same file comes back for parts and retries.
+            if (!ReferenceEquals(_file, file) || _isFileFinished)
                 Reset();
             base.SetFileForConvert(file);
         }
@@ -151,6 +162,7 @@
             _partsConverted = 0;
             _lastParams = null;
             _tryNumber = 1;
+            _isFileFinished = false;
             _isConversionComplete = false;
         }
 
